The XX reference test only proves the initiator's end of the handshake. The responder never receives the third message, and its results and the decrypted payloads go unchecked, so a fault there passes unnoticed. Both sides should be held to the expected values.

The test compares all three messages with the independently built ones, but afterwards it looks only at ini: its hash, the static key it learned and its two session keys. The responder ant reads the first message and writes the second, and then it is left one message short of the end. Both LiesNachricht calls write into nutz, and nothing looks at that buffer afterwards. The reading path is therefore covered only as far as a fault disturbs a later message or throws.

What slips through is easy to picture. Suppose the responder assigned the split keys the same way round as the initiator, with k1 for sending and k2 for receiving. The present lines pass, because ant.Teile() is never called. With the new checks the responder has to send with k2 and receive with k1, so that mistake fails on the first of the two comparisons. Likewise, if the first read left nutz full of zeros, nothing notices today, whereas comparing its start with p1 fails at once.

I extend the existing run instead of writing a second test, because the expected hash r.H and the keys k1 and k2 are already there and the third message is still in puffer when the responder needs it. A separate test would repeat the whole construction for no gain. I compare the leading bytes of nutz by the length of each payload and do not rely on a return value from LiesNachricht, since these lines never use one. The buffer is shared by all three reads, so a stale payload is caught only if the payloads differ; they probably do, and that is worth checking.

Order matters at the end. The responder has to read the third message before its hash, the learned Pub(sI) and its split can be final, and I check the hash and static key before calling Teile in case splitting clears handshake state. The existing assertions all stay, and the header comment has to say that both sides are compared.

@@ -2,8 +2,8 @@
  * Builds the expected XX handshake independently first. Referenz holds the running hash H, the
  * chaining key Ck, the cipher key and its nonce counter, and the test drives it token by token to
  * produce all three messages and the split keys. Two NoiseHandshake instances then run with the
- * same fixed static and ephemeral keys. Every message, the final hash, the learned static key and
- * both session keys are compared byte for byte.
+ * same fixed static and ephemeral keys. Every message and every decrypted payload is compared byte
+ * for byte, and so are the final hash, the learned static key and both session keys on each side.
  */
 using System.Security.Cryptography;
 using AlnoTo.Krypto.Noise;
@@ -114,16 +114,28 @@
         var n = ini.SchreibeNachricht(p1, puffer);
         Assert.Equal(m1, puffer[..n]);
         ant.LiesNachricht(puffer.AsSpan(0, n), nutz);
+        Assert.Equal(p1, nutz[..p1.Length]);
         n = ant.SchreibeNachricht(p2, puffer);
         Assert.Equal(m2, puffer[..n]);
         ini.LiesNachricht(puffer.AsSpan(0, n), nutz);
+        Assert.Equal(p2, nutz[..p2.Length]);
         n = ini.SchreibeNachricht(p3, puffer);
         Assert.Equal(m3, puffer[..n]);
+        // The responder has to read the last message before its hash and keys are final.
+        ant.LiesNachricht(puffer.AsSpan(0, n), nutz);
+        Assert.Equal(p3, nutz[..p3.Length]);
         Assert.Equal(r.H, ini.Hash.ToArray());
+        Assert.Equal(r.H, ant.Hash.ToArray());
         Assert.Equal(Pub(sR), ini.GegenueberStatisch.ToArray());
+        Assert.Equal(Pub(sI), ant.GegenueberStatisch.ToArray());
 
         using var sitzung = ini.Teile();
         Assert.Equal(k1, sitzung.SendeSchluessel.ToArray());
         Assert.Equal(k2, sitzung.EmpfangsSchluessel.ToArray());
+
+        // The responder holds the same two keys with the directions swapped.
+        using var gegensitzung = ant.Teile();
+        Assert.Equal(k2, gegensitzung.SendeSchluessel.ToArray());
+        Assert.Equal(k1, gegensitzung.EmpfangsSchluessel.ToArray());
     }
 }
